A camera can report a usable default resolution and still end up with no available resolutions, either because nothing else is known or because every candidate has a different aspect ratio. The displays read the first entry, so a known default should always be offered.

EnsureDefaultResolution only helps in one direction. When the list has entries and defaultResolution is null, it takes the default from the list. When the default is known and the list is still empty after the HiRes and LowRes step, nothing puts the default into the list. The culling step has the same gap: it calls Remove for everything in resToDelete and stops, even if that takes the last entry. Both displays then ask for the aspect ratio of the first entry, one through First() and the other through index 0, and either throws on an empty list unless something earlier guards it, which still has to be checked.

Take a default of 1280x720 and a list holding only 640x480. Culling for aspect ratio removes 640x480 and leaves nothing; with the fallback the list holds 1280x720. Take the same default with an empty list and neither HiRes nor LowRes set: today the list stays empty, and afterwards it holds 1280x720.

I considered skipping the cull when it would remove everything, but that would offer sizes whose shape disagrees with what the camera reports, which is what the cull is there to prevent. Adding the default whenever it is absent from the list is also too broad, because it would change lists that work today. So I add it only when the list is empty, in each of the two helpers where that state can arise, so that each is right when called alone. If the configured bounds have another shape, the displays' mismatch check can now run and judge them against the default.

With no default known, an empty list stays empty, since there is nothing sensible to offer. A list that keeps at least one entry gets nothing extra and keeps its order. Tests should pin down both examples, a partly culled list that does not gain the default, and the empty list with a null default. The parameter comment on EnsureDefaultResolution mentions only hi and lo, so it needs to cover the new case too.

@@ -205,7 +205,7 @@
         /// </summary>
         /// <param name="camera">the new camera</param>
         /// <param name="defaultResolution">the default resolution (if not null, do nothing)</param>
-        /// <param name="availableResolutions">available list of resolutions for the view/camera (we'll add hi and lo if this is empty)</param>
+        /// <param name="availableResolutions">available list of resolutions for the view/camera (if this is empty we'll add hi and lo, or the default if neither is set)</param>
         public static void EnsureDefaultResolution(VDCamera camera, ref Resolution defaultResolution, List<Resolution> availableResolutions)
         {
             // HiRes is added before LowRes, so when no default was found, HiRes becomes the
@@ -220,6 +220,13 @@
                 {
                     availableResolutions.Add(new Resolution(camera.LowRes));
                 }
+            }
+
+            // With nothing from the camera and no HiRes or LowRes, a known default is the only
+            // usable choice, so offer it instead of leaving the list empty.
+            if (availableResolutions != null && availableResolutions.Count == 0 && defaultResolution != null)
+            {
+                availableResolutions.Add(defaultResolution);
             }
 
             // An existing default is never overwritten. Only the first list entry is used as a
@@ -270,6 +277,13 @@
                     // Remove deletes only the first equal entry per call. Duplicates each have
                     // their own entry in resToDelete, so all of them are removed.
                     availableResolutions.Remove(res);
+                }
+
+                // If every entry had the wrong aspect ratio, offer the default itself, so that
+                // culling never leaves the view without a resolution.
+                if (availableResolutions.Count == 0)
+                {
+                    availableResolutions.Add(defaultResolution);
                 }
             }
         }
